In the cockpit input views, publishing by hand or switching auto-publish means leaving the value being edited and going to the title panel. That is slow for anyone who types several values in a row.

Please let the keyboard do both from anywhere inside the view: Ctrl+Enter publishes the last value, and Ctrl+Shift+Enter switches auto-publish on or off. Each shortcut should work only when its title panel control is available, and the keys should otherwise behave as before. Holding a shortcut down must act only once. Hovering over the button and the check box should reveal the shortcuts.

The view offers two actions, and both hang on title panel controls. BtnPublishClickHandler calls PublishLastValue when an input extension is attached, and ChkAutoPublishCheckedChangedHandler recolours the check box, sets btnPublish.Enabled and writes the value to AutoPublish. The constructor only calls InitializeComponent, and nothing around these handlers reacts to a key. Somebody editing a value therefore has to move to the panel and back for every manual publish, which is exactly the situation that switching auto-publish off creates.

The natural place for a shortcut is this base class. BooleanControl, DirectoryControl, EnumControl, FileControl, NumericControl, StringControl and TriggerControl all derive from it, so one implementation serves them all without any of them changing. I override ProcessCmdKey because Windows Forms offers a command key to the focused control first and then to its parents, before the key is handled as ordinary input. A KeyDown handler on the view would not see keys pressed in a child editor.

I want the shortcuts to be another way of operating the existing controls, not a second path to the model. Ctrl+Enter calls PerformClick on btnPublish, so it ends in the same click handler with the same test for an attached extension. Calling PublishLastValue directly would be shorter, but PerformClick also gives the control being edited its chance to validate, as a real click does. Ctrl+Shift+Enter flips chkAutoPublish.Checked, and the present CheckedChanged handler does the rest.

Availability follows the same idea. The button must be visible and enabled, and the check box must be visible. The check box is hidden while the AutoPublish port is connected, because a connected port supplies the value, and a shortcut that still flipped it would get round that rule. Reading Visible keeps one source of truth, so I note beside the visibility assignment that the shortcut depends on it. When a shortcut's control is unavailable, the key goes to the base implementation, just as every other key does.

Take auto-publish off, with the caret in an editor inside the view. Today Ctrl+Enter triggers nothing in this class and no value is published by it. With the override, keyData equals Control plus Enter, the button is visible and enabled, PerformClick leads to one PublishLastValue call, and the method returns true. With auto-publish on, the same key finds btnPublish.Enabled false and travels on to the base.

Now take Ctrl+Shift+Enter with Checked false and the port unconnected. Today the box stays as it is. With the override Checked becomes true, the handler paints the box in the highlight colour, disables the button and sets AutoPublish.Value to true. A second press brings all of that back. If the port is connected, the box is not visible and the key passes through untouched.

Key repeat needs care, since holding the keys sends a stream of key-down messages. Without a check, one long press would publish many times or flip auto-publish to and fro, leaving it in whatever state the release happens to hit. Bit 30 of LParam tells the two cases apart: a first press such as 0x001C0001 masks to 0, while a repeat such as 0x401C0001 masks to 0x40000000. I still return true for repeats of an available shortcut, so that the held key does not leak into the editor as ordinary input after the first press has been taken.

There is a cost to the choice of keys. A multi-line text box can treat Ctrl+Enter as input, and while the button is available that key now belongs to publishing. The task asks for precisely this, and plain Enter is untouched because I compare the whole keyData value. An editor that hands over its text only on losing focus, and not on validation, would still publish its earlier value with the shortcut; whether any of the derived views works that way has to be checked.

Shortcuts nobody can find are of little use, so the button and the check box get tooltips that name their keys. The check box text depends on its state, which means setting it once in the constructor and again whenever Checked changes. The ToolTip is a component of its own, created by a field initializer so that it exists before InitializeComponent runs. I dispose it through the Disposed event, because the Dispose override probably sits in the designer half of the class and looks only after the designer's components.

Tests should pin down that Ctrl+Enter publishes once with auto-publish off and not at all with it on, and that Ctrl+Shift+Enter changes both the check box and AutoPublish.Value. They should also cover the connected port, where the toggle must do nothing, a message with the repeat bit set, which must be consumed without acting, and an unrelated key, which must reach the base. The tooltip text after a toggle is worth one assertion too.

@@ -4,6 +4,9 @@
  * value are mirrored in both directions. The check box is hidden while AutoPublish's input port is
  * connected. The button is enabled only while auto-publish is off, and it publishes the last
  * value.
+ * Both can be operated by keyboard from anywhere inside the view: Ctrl+Enter publishes the last
+ * value, Ctrl+Shift+Enter switches auto-publish. A shortcut works only while its control is
+ * available, and the tool tips of the two controls name the keys.
  */
 using System;
 using System.Drawing;
@@ -17,9 +20,18 @@
 {
     public partial class BaseCockpitInputControl : BaseCockpitControl
     {
+        private const Keys PublishShortcut = Keys.Control | Keys.Enter;
+        private const Keys AutoPublishShortcut = Keys.Control | Keys.Shift | Keys.Enter;
+
+        private readonly ToolTip publishToolTip = new ToolTip();
+
         protected BaseCockpitInputControl()
         {
             InitializeComponent();
+            publishToolTip.SetToolTip(btnPublish, "Publish the last value (Ctrl+Enter)");
+            UpdateAutoPublishToolTip();
+            // The tool tip is created here and not by the designer, so it is released here too.
+            Disposed += delegate { publishToolTip.Dispose(); };
         }
 
         #region CockpitInputExtension Attachment
@@ -79,6 +91,7 @@
             }
             else
             {
+                // ProcessCmdKey relies on this: hiding the check box also disables its shortcut.
                 chkAutoPublish.Visible = !InputExtension.AutoPublish.IsInPortConnected;
             }
         }
@@ -89,8 +102,44 @@
             // while it is off. The model is updated only when an input extension is attached.
             chkAutoPublish.BackColor = chkAutoPublish.Checked ? SystemColors.Highlight : SystemColors.ControlDark;
             btnPublish.Enabled = !chkAutoPublish.Checked;
+            UpdateAutoPublishToolTip();
             if (InputExtension != null)
                 InputExtension.AutoPublish.Value = chkAutoPublish.Checked;
+        }
+
+        private void UpdateAutoPublishToolTip()
+        {
+            publishToolTip.SetToolTip(chkAutoPublish, chkAutoPublish.Checked
+                ? "Stop publishing automatically (Ctrl+Shift+Enter)"
+                : "Publish automatically (Ctrl+Shift+Enter)");
+        }
+
+        /// <summary>
+        /// Handles the publish shortcuts for the view and all controls inside it. The shortcuts
+        /// operate the title panel controls, so they have the same effect as the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool publish = keyData == PublishShortcut && btnPublish.Visible && btnPublish.Enabled;
+            bool toggle = keyData == AutoPublishShortcut && chkAutoPublish.Visible;
+            if (!publish && !toggle)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Repeats of a held key are consumed without acting again.
+            if (!IsKeyRepeat(msg))
+            {
+                if (publish)
+                    btnPublish.PerformClick();
+                else
+                    chkAutoPublish.Checked = !chkAutoPublish.Checked;
+            }
+            return true;
+        }
+
+        private static bool IsKeyRepeat(Message msg)
+        {
+            // Bit 30 of a key-down message is set when the key was already down before.
+            return (msg.LParam.ToInt64() & 0x40000000L) != 0;
         }
 
         private void BtnPublishClickHandler(object sender, EventArgs e)
